The drawing title and the notes block that CreatTitle_Rev places always take their position from floor 1's extents, whichever view they are drawn in. On a floor whose outline is smaller than, or shifted from, floor 1's, the title ends up off centre or far below the plan, and the notes drift away from it. Let a caller say which floor's extents to use for both. A floor number the project does not have should be refused with a clear error before anything is drawn. Calls written today must keep placing everything exactly as they do now.

CreatTitle_Rev receives a view, but the only things it takes from that view are the scale, the level elevation and the target for the new instances. The plan position comes from Floor_Rev[1] every time: the title is centred between that floor's MinX and MaxX and hung below its MinY, and the notes block is set off from its MaxX and its vertical centre. The comment above the title even says that floor 1 is used whatever the view. That suits floor 1's own drawing and any floor with the same outline, and nothing else.

Take a project where floor 1 runs from 0 to 20000 in X and 0 to 15000 in Y, and floor 5 is set back to 0 to 12000 in X and 6000 to 15000 in Y. At Scale 100, pos is 800. Drawing the title in floor 5's view today puts it at X 10000 and Y -2300 mm, about 32.81 and -7.55 ft. That is 4000 mm right of floor 5's centre and 8300 mm below its lower edge. The notes go to X 23500 and Y -500, which is 11500 mm beyond floor 5's right side.

With floor 5 chosen, the same formulas give the title X 6000 and Y 3700, about 19.69 and 12.14 ft, so it is centred and sits the usual 2300 mm under the plan. The notes land at X 15500 and Y 2500, the usual 3500 mm to the right. The offsets themselves are fine; only the floor they are measured from is wrong, so I leave 1500, 3500, 8000 and the scale term alone.

I want the floor to be an explicit argument. Working it out from the view is tempting, but these lines tie a view to a level elevation and not to a floor index, so I would need a matching rule plus an answer for views that match nothing. It would also move the title for anyone who already passes an upper floor's view to the existing method, and that placement has to stay as it is.

So I keep the four-argument method and have it call a five-argument overload with floor 1. An optional parameter on the existing method would serve most source callers too, but an overload leaves the present signature intact, and other code constructs CSimProject_Rev and may well rely on it. With floor 1 passed through, every coordinate expression reduces to the one used now, and the transaction name, the families and the parameter values are untouched.

A selectable floor can also be wrong. Floors are numbered from 1 up to FloorNum_Rev, so zero, a negative number or anything past the top floor has no extents worth using. Depending on how Floor_Rev is sized, which I would still have to check, such an index might fail obscurely or quietly read an unfilled entry and drop the title near the origin. I throw ArgumentOutOfRangeException ahead of the transaction, so a bad number never starts one or loads a family. Floor 1 skips the comparison, because the existing call never looks at FloorNum_Rev and should not begin failing if that count happens to be unset.

Both blocks have to follow the same floor. If only the title moved, the notes would stay anchored to floor 1 and the sheet would look worse than before. The title's Z still comes from the view's level and the notes stay at Z 0, so a caller has to pass a floor that belongs to the view; the method does not verify that pairing, and I say so in its comment. The opening description of the file and the comments beside both placements speak of floor 1 alone, so they need rewording too.

A test should pin four things. The four-argument call and the new one with floor 1 give identical insertion points. Floor 5 in the example gives the coordinates above for both instances. Scale 150 still lowers the title by a further 400 mm. Finally, 0 and FloorNum_Rev + 1, for a project with at least one floor, both throw and leave the document without a new instance.

@@ -1,6 +1,7 @@
 /*
  * Places annotation families into Revit views: a numbering tag beside each common wall on every
- * floor's view, and a drawing title plus a notes block positioned from floor 1's extents. Each
+ * floor's view, and a drawing title plus a notes block positioned from the extents of one floor,
+ * which is floor 1 unless the caller names another. Each
  * method does all its creation inside one transaction that installs the same failures preprocessor
  * and clears failures after rollback, committing once at the end. The wall tags read floor and
  * wall data held on this partial class (FloorNum_Rev, Floor_Rev, FamilySymId_COMWALLTAG), so these
@@ -188,6 +189,21 @@
 
         public void CreatTitle_Rev(Document Doc,View view,string TheTitle ,string TheOther)
         {
+            // Without a floor number the title and the notes are positioned from floor 1.
+            CreatTitle_Rev(Doc, view, TheTitle, TheOther, 1);
+        }
+
+        // FloorIndex is the floor, counted from 1, whose extents position the title and the notes.
+        // It should be the floor that view shows; the two are not checked against each other.
+        public void CreatTitle_Rev(Document Doc,View view,string TheTitle ,string TheOther,int FloorIndex)
+        {
+            // Floors run from 1 to FloorNum_Rev inclusive. Floor 1 is let through without reading
+            // FloorNum_Rev, so the call without a floor number does not depend on that count.
+            if (FloorIndex != 1 && (FloorIndex < 1 || FloorIndex > FloorNum_Rev))
+            {
+                throw new ArgumentOutOfRangeException("FloorIndex", FloorIndex, "楼层号应在 1 到 " + FloorNum_Rev + " 之间");
+            }
+
             using (Transaction trans = new Transaction(Doc, "绘制图纸名称"))
             {
                 FailureHandlingOptions failureHandlingOptions = trans.GetFailureHandlingOptions();
@@ -207,11 +223,13 @@
                 // pos grows with the view scale: Scale 100 gives 800 and Scale 150 gives 1200.
                 int pos = 800*view.Scale/100;
 
-                // X is the centre of floor 1's MinX..MaxX and Y is MinY - pos - 1500, in
-                // millimetres divided by 304.8 to get Revit's internal feet. Z takes the level
+                // X is the centre of the chosen floor's MinX..MaxX and Y is its MinY - pos - 1500,
+                // in millimetres divided by 304.8 to get Revit's internal feet. Z takes the level
                 // elevation, which is already in feet. For example, MinY 0 at Scale 100 gives Y =
-                // -2300 mm ≈ -7.55 ft. Floor 1 is used whatever the view.
-                FamilyInstance fc1 = Doc.Create.NewFamilyInstance(new XYZ((Floor_Rev[1].MinX + Floor_Rev[1].MaxX) / 2 / 304.8, (Floor_Rev[1].MinY - pos - 1500) / 304.8, view.GenLevel.Elevation), series, view);
+                // -2300 mm ≈ -7.55 ft. The floor is FloorIndex, whatever the view.
+                double TitleX = (Floor_Rev[FloorIndex].MinX + Floor_Rev[FloorIndex].MaxX) / 2 / 304.8;
+                double TitleY = (Floor_Rev[FloorIndex].MinY - pos - 1500) / 304.8;
+                FamilyInstance fc1 = Doc.Create.NewFamilyInstance(new XYZ(TitleX, TitleY, view.GenLevel.Elevation), series, view);
                 // Any ^ in the title is stored as ~.
                 fc1.GetParameters("图纸名称").First().Set(TheTitle.Replace("^","~"));
                 fc1.GetParameters("附注信息").First().Set(TheOther);
@@ -222,9 +240,11 @@
                 ElementId famid2 = MyFunction.Function.LoadFamilySym(Doc, SoftPath + @"\Familys_Rev\剪力墙模块", "附注_剪力墙平法施工图", "附注_剪力墙平法施工图").Id;
                 FamilySymbol series2 = Doc.GetElement(famid2) as FamilySymbol;
 
-                // The notes block sits 3500 mm right of floor 1's MaxX and 8000 mm below its
+                // The notes block sits 3500 mm right of the same floor's MaxX and 8000 mm below its
                 // vertical centre, at Z 0 rather than at the level elevation.
-                FamilyInstance fc2 = Doc.Create.NewFamilyInstance(new XYZ((Floor_Rev[1].MaxX+3500)/304.8, ((Floor_Rev[1].MaxY+Floor_Rev[1].MinY)/2-8000) / 304.8,0), series2, view);
+                double NoteX = (Floor_Rev[FloorIndex].MaxX + 3500) / 304.8;
+                double NoteY = ((Floor_Rev[FloorIndex].MaxY + Floor_Rev[FloorIndex].MinY) / 2 - 8000) / 304.8;
+                FamilyInstance fc2 = Doc.Create.NewFamilyInstance(new XYZ(NoteX, NoteY, 0), series2, view);
 
                 trans.Commit();
             }
